When DIN reads a value with more than two components, everything after the institution name is silently thrown away. A program that reads such a value and writes it back therefore sends less than it received, and calling code has no way to notice. We want those further components to survive: callers should be able to read, change or clear them, and writing should put them back in their original positions, using the separators of the message being written. Values with one or two components must read and write exactly as they do today.

DIN converts a date and an institution name to and from an HL7 value. On reading, the split value sits in fields, and the last position the method looks at is fields[1], which goes into InstitutionName. After that the method ends. Whatever sits in fields[2] or later is never looked at, stored or reported.

The loss shows up on writing. GetFieldValue appends the text of the institution name to the buffer and immediately turns the buffer into the result. Nothing could be appended after it anyway, because the object has no member holding more than the two nested parts. So the cause is not a parsing mistake but a missing place to keep the data.

Take the usual separators, ^ for components and & for subcomponents, and the value 20240115^GH&General&L^X1&Y^Z. Today the institution part is turned back into GH^General^L and handed to the CE, while X1&Y and Z disappear. Assuming the two nested parts reproduce their own text, writing gives 20240115^GH&General&L. With the new behaviour the object also holds two further entries, the first made of X1 and Y and the second of Z, and writing gives the full 20240115^GH&General&L^X1&Y^Z.

One alternative is to reject a value with too many components. I don't want that: a sender using a later or locally extended definition would then break reading of a date and a name that are perfectly usable, and values accepted today would start to fail. Another is to report the surplus without writing it back, but that leaves the round trip lossy, which is the part that does the harm.

The simplest store would be a list of raw strings. The weakness there is the subcomponent separator, which comes from the message. If a value is read under one message and written under another that uses # instead of &, a raw X1&Y would go out with a character that no longer separates anything. So I keep each further component as an array of its subcomponents and join them with the separator of the message being written. X1 and Y then come out as X1#Y in that case and as X1&Y in the ordinary one.

I deliberately don't apply the separator swap that the two nested parts need. That swap exists because a nested type parses its own value with component separators. The further components have no type here that would parse them, so there is nothing to restore them to. Splitting at the subcomponent separator on the way in and joining on the way out is enough, and it reproduces the text as it was, including an empty subcomponent at the end such as X1&.

The new public property is AdditionalComponents, a list of string arrays that is null when there is nothing to keep. Null matches the convention the file already states, that positions absent from the input stay null. It is settable like the two existing properties, so a caller who wants a plain two-component value can set it to null before writing. That matters for code that reads a value, replaces the date or institution and writes it again: the further components now travel along unless they are cleared.

Empty positions need care in two directions. An empty component in the middle must still get its separator, or the ones behind it would move forward: for 20240115^GH^^Z the list holds an empty entry and then Z, and the output keeps both separators. Empty components at the end carry nothing, and the existing loop on output strips trailing component separators. I therefore drop them while reading as well, so 20240115^GH^^ leaves the property null, just as 20240115^GH does.

The early return in GetFieldValue has to change too. It gives null when both Date and InstitutionName are null, which would discard further components set on an otherwise empty object. With the third condition added, an object holding only Z as its first additional component writes ^^Z, which keeps Z in third position. When all three are null the answer is still null.

SetFieldValue clears its properties before it checks its arguments, and the comment there explains that the early returns rely on this. The new property has to be cleared at the same spot. Otherwise an object reused for a second value, or given an empty one, would carry components over from the previous value and write them behind an unrelated date. The comment speaks of both properties, so its wording has to follow, as do the header text about a two-component value and the remark on trimming.

The entries are kept as text without interpreting escape sequences, and the property's documentation says so. A value that is read and written back is unaffected as long as the escape character is the same. A caller who fills the list by hand has to supply text that is already escaped, because a raw component separator inside an entry would create another position. Translating escapes only here would probably be inconsistent with how text is handled elsewhere in the library, so I leave that out.

For existing callers the constructors and the two properties keep their shape. The HL7 tables that list DIN as the code for "Date and institution name" hold their own entries and don't depend on this class's members. One thing still has to be checked: whether any code walks the public properties of data structures by reflection, since it would now meet a list. I consider that unlikely, but it is worth a search before merging.

Tests should pin down the four-component example through reading and writing, the empty middle position, and the trailing empties that leave the property null. They should also cover reading under one subcomponent separator and writing under another, an object with only additional components, and reuse of an object with a shorter value and then an empty one. Finally, one-component and two-component values should be compared with the output they give today, since those must not move at all.

@@ -1,13 +1,15 @@
 /*
- * Pairs a date with an institution name and converts the pair to and from a two-component HL7
- * value, taking separators from the HL7Message. Both components are nested. GetFieldValue turns
+ * Pairs a date with an institution name and converts the pair to and from an HL7 value, taking
+ * separators from the HL7Message. The two defined components are nested. GetFieldValue turns
  * their component separators into subcomponent separators before joining them with the component
  * separator, and SetFieldValue undoes that swap after splitting. Empty trailing positions are
- * trimmed on output, and positions absent from the input stay null.
+ * trimmed on output, and positions absent from the input stay null. Components after the second
+ * are not defined for this type. They are kept as text and written back in their positions.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BRARETIA;
 using BRARETIA.IO;
@@ -29,6 +31,13 @@
       public TS     Date              {get; set;}
       public CE     InstitutionName   {get; set;}
 
+      /// <summary>
+      /// Components found after the institution name, in their original order. Each entry holds the
+      /// subcomponents of one component. The text is kept as received, so escape sequences are not
+      /// resolved, and text set by a caller must already be escaped. Null if there are none.
+      /// </summary>
+      public List<string[]> AdditionalComponents {get; set;}
+
       #endregion
       #region Init
 
@@ -59,7 +68,7 @@
          if(message == null)
             return null;
 
-         if(Date == null  && InstitutionName == null)
+         if(Date == null  && InstitutionName == null && AdditionalComponents == null)
             return null;
 
          char    binaryComponentSeparator      = message.BinaryComponentSeparator;
@@ -83,10 +92,13 @@
 
          buffer.Append(v);
 
+         //Field 3 and up - AdditionalComponents
+         AppendAdditionalComponents(buffer, binaryComponentSeparator, binarySubComponentSeparator);
+
          string result = buffer.ToString();
 
-         // If the institution name is null or gives empty text, the separator after the date is
-         // removed. If both give empty text the result is an empty string, not null.
+         // Empty positions at the end lose their separators, so a date on its own has none after
+         // it. If no position gives any text the result is an empty string, not null.
          while(result.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
             result = result.Substring(0, result.Length - binaryComponentSeparator.ToString().Length);
 
@@ -98,10 +110,11 @@
 
       public override void SetFieldValue(HL7Message message, string hl7value)
       {
-         // Cleared before the null and empty checks so those early returns leave both properties
-         // null.
+         // Cleared before the null and empty checks so those early returns leave all properties
+         // null and nothing from an earlier value is carried over.
          Date              = null;
          InstitutionName   = null;
+         AdditionalComponents = null;
 
          if(message == null)
             return;
@@ -137,6 +150,54 @@
                InstitutionName.SetFieldValue(message,field2);
             }
          }
+
+         //Field 3 and up - AdditionalComponents
+         AdditionalComponents = ReadAdditionalComponents(fields, binarySubComponentSeparator);
+      }
+
+      #endregion
+      #region Additional components
+
+      // Date and InstitutionName. Every position after these is an additional component.
+      private const int DefinedComponents = 2;
+
+      /// <summary>
+      /// Collects the components after the defined ones, split into subcomponents so that they can
+      /// be written with the separators of another message. Returns null if none carries any text.
+      /// </summary>
+      private static List<string[]> ReadAdditionalComponents(string[] fields, char subComponentSeparator)
+      {
+         // Empty positions at the end are trimmed on output as well, so they are not kept.
+         int count = fields.Length;
+         while(count > DefinedComponents && string.IsNullOrEmpty(fields[count - 1]))
+            count--;
+
+         if(count <= DefinedComponents)
+            return null;
+
+         List<string[]> components = new List<string[]>();
+         for(int i = DefinedComponents; i < count; i++)
+            components.Add(fields[i].Split(subComponentSeparator));
+
+         return components;
+      }
+
+      /// <summary>
+      /// Appends every additional component, each preceded by a component separator.
+      /// </summary>
+      private void AppendAdditionalComponents(StringBuilder buffer, char componentSeparator, char subComponentSeparator)
+      {
+         if(AdditionalComponents == null)
+            return;
+
+         foreach(string[] subComponents in AdditionalComponents)
+         {
+            // An empty entry still gets its separator, so the entries after it keep their position.
+            buffer.Append(componentSeparator);
+
+            if(subComponents != null)
+               buffer.Append(string.Join(subComponentSeparator.ToString(), subComponents));
+         }
       }
 
       #endregion
